When a polling action keeps failing, for example because the service it talks to is down, the loop retries at exactly the normal interval for as long as the outage lasts, sending one error report per attempt. The only failure count kept is for thread aborts, where a limit of ten means nothing because an abort ends the thread anyway.

Repeated failures of scheduled runs should make the wait grow, up to a ceiling that a derived service can change or switch off. One isolated failure should not slow anything, any success should restore the normal pace, and PollNow should still run at once. Abort telemetry should stop quoting a count and limit.

The loop waits on two handles with PollingIntervalMilliseconds as the timeout, runs PollingAction, and goes back to the wait. An ordinary exception is caught, passed to PublishErrorTelemetry and then forgotten. Nothing in the TaskCanceledException or the Exception handler leaves any trace that the next wait could take into account, so the tenth failure in a row is followed by the same wait as a success.

The file does have failure tracking, but it is attached to the wrong thing. _exceptionCount goes up only in the ThreadAbortException handler, and a stopwatch sets it back to zero once more than sixty seconds have gone by. The intent seems to be to tolerate up to nine aborts and give up on the tenth. That cannot work: the runtime raises a thread abort again at the end of a catch block unless the abort is reset, and this handler does not reset it. The first abort already ends the thread, whatever the count says, so "Handled 1 of 10" in the telemetry promises a tolerance that does not exist.

So I want to replace that bookkeeping rather than put a second mechanism beside it. The useful number is how many scheduled runs have failed since the last success, and the useful reaction is to wait longer. Giving up after some limit, which is what the present constant hints at, would be worse for a background service: after a long outage somebody would have to start polling again by hand. Slowing down keeps the service able to recover by itself.

Extending the existing sixty-second window to ordinary exceptions does not fit either. With an interval of a minute or more, the window would expire at about every run, and the count would hardly get past one. A count of consecutive failures has no such dependence on the interval, so the stopwatch, the time span and the import they need can all go.

For the growth I take plain doubling with one tolerated failure. After a single failed run the wait stays at the interval, because one timeout says little. After two it is twice the interval, after three four times, and so on until the ceiling. I set the default ceiling at fifteen minutes: long enough to take the pressure off a service that is down, and short enough that recovery is noticed without anyone asking for it.

Take an interval of 60000 and an action that always throws. Today every wait is 60000, so an hour brings roughly sixty attempts and as many error reports. With the new calculation the waits after one, two, three and four failures are 60000, 120000, 240000 and 480000. The fifth would be 960000, which the ceiling cuts to 900000, and it stays there until a run succeeds.

The ceiling must never shorten a wait. If a derived class supplies 1800000, which is above 900000, capping blindly would make a failing service poll twice as often as a healthy one. The calculation therefore returns the interval untouched when it is already at or above the ceiling. That same rule gives derived classes a simple way out: a ceiling of 0 is below every positive interval, so the pace never changes for them.

Intervals of zero and below need care as well. Timeout.Infinite is -1, and WaitAny accepts it to mean that only the handles can end the wait; doubling it would give -2, which WaitAny rejects. Zero means no waiting at all, and doubling it does nothing. Both pass straight through, as does any other negative value, so an invalid interval fails in WaitAny just as it does now. The doubling is done in a long and stops once the ceiling is reached, so it cannot overflow however long the outage is.

PollNow is the case that needs a decision. The longer wait is only a timeout on the same WaitAny call, so setting the handle still wakes the loop immediately, and a stop request at index 0 still wins. What remains is whether a failed requested run should count. I think it should not: somebody pressing a sync button five times during an outage should not push the next automatic attempt out to the ceiling. A successful requested run, on the other hand, is proof that things work again, so it clears the count like any other success.

That means the loop has to know why it woke. waitResult already carries this, since anything other than the timeout value that reaches the body is a PollNow request, so a local boolean is enough and both ordinary handlers can pass it on. I record the failure before publishing telemetry, so the count does not depend on what the publisher does.

The count starts at zero in PollingLoop itself, where the stopwatch is started today. A restart of polling then begins at the normal pace, which is what somebody restarting a stuck service would expect. Only the loop reads or writes the field, so I see no need for interlocked access.

For aborts I keep the handler and its telemetry event, but make the rethrow unconditional and change the text to say that the thread is ending. In practice the outcome is what it is now, since the abort is raised again anyway; the code just stops suggesting otherwise. The message text does change, so any dashboard that matches on "Handled" would have to be checked. The reports for ordinary exceptions keep their event name and their empty message.

On compatibility, SyncPreviewPollingService and RecordsToSyncCountPollingService both derive from this class and override PollingAction. The ceiling is a virtual property with a default, so neither has to be touched to compile. They do get the new slowing, which is the purpose. If one of them swallows its own exceptions inside PollingAction, the base never sees a failure and its pace stays as it is; that still has to be checked for each of them.

A test should use a small derived class with a short interval and an action that can be switched between throwing and succeeding. It should pin down that one failure leaves the next wait alone, that the second doubles it, that the ceiling holds, and that an interval above the ceiling is not shortened. It should also cover a success resetting the pace, a failed PollNow run leaving the count alone, and a ceiling of 0 keeping the fixed interval. I also log the longer wait and the recovery, so that a quiet stretch in the log explains itself.

@@ -3,11 +3,11 @@
  * derived class supplies, or at once when PollNow signals. StartPolling creates and starts the
  * thread. StopPolling signals the exit event and waits up to one second before aborting the
  * thread. Dispose stops the loop and releases both wait handles. Exceptions from the action are
- * sent to the telemetry publisher, and the loop keeps running; only the ThreadAbortException
- * handler counts failures, within a window that restarts after sixty seconds.
+ * sent to the telemetry publisher, and the loop keeps running, except after a thread abort, which
+ * ends it. When scheduled runs fail several times in a row, the wait between them doubles up to a
+ * ceiling; the first successful run brings back the normal interval.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,18 +34,26 @@
         private readonly ILog _log;
         private Thread _pollingThread;
         /// <summary>
-        /// Raised only by the ThreadAbortException handler, and cleared when the window in
-        /// _maxExceptionTimeSpan has passed.
-        /// </summary>
-        private int _exceptionCount;
-        private const int MaxExceptionCount = 10;
-        private Stopwatch _exceptionStopWatch;
+        /// Scheduled runs that have failed since the last successful run. Used only by the polling
+        /// loop, which starts it at zero.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Failures in a row that leave the interval as it is; each one beyond this doubles the
+        /// wait.
+        /// </summary>
+        private const int ToleratedFailures = 1;
+        private const int DefaultMaxBackoffMilliseconds = 15 * 60 * 1000;
         /// <summary>
         /// Milliseconds StopPolling waits for the thread to finish before aborting it.
         /// </summary>
         private int _joinTime = 1000;
-        private readonly TimeSpan _maxExceptionTimeSpan = new TimeSpan(0, 0, 60);
         protected abstract int PollingIntervalMilliseconds { get; }
+        /// <summary>
+        /// Longest wait, in milliseconds, that repeated failures can lead to. An interval at or
+        /// above this value is never changed, so returning 0 keeps the pace fixed.
+        /// </summary>
+        protected virtual int MaxBackoffMilliseconds => DefaultMaxBackoffMilliseconds;
         protected abstract void PollingAction();
         protected ISyncFilterSettingsService SettingsService { get; }
 
@@ -87,6 +95,10 @@
             this._pollingThread.Start();
         }
 
+        /// <summary>
+        /// Ends the current wait at once, even one made longer by failures. If the requested run
+        /// fails it does not lengthen later waits; if it succeeds the normal interval returns.
+        /// </summary>
         public void PollNow()
         {
             this._log.Info("Poll Now");
@@ -122,15 +134,64 @@
             this._exitLoop.Dispose();
         }
 
+        /// <summary>
+        /// The interval of the derived class, doubled for each failure in a row beyond the
+        /// tolerated ones and capped at MaxBackoffMilliseconds.
+        /// </summary>
+        private int GetNextWaitMilliseconds()
+        {
+            int interval = this.PollingIntervalMilliseconds;
+            int ceiling = this.MaxBackoffMilliseconds;
+            // Zero (no wait) and Timeout.Infinite cannot be doubled in a useful way, and the
+            // ceiling must never make a wait shorter than the interval itself.
+            if (this._consecutiveFailures <= ToleratedFailures || interval <= 0 || interval >= ceiling)
+            {
+                return interval;
+            }
+
+            long wait = interval;
+            for (int i = ToleratedFailures; i < this._consecutiveFailures && wait < ceiling; i++)
+            {
+                wait *= 2;
+            }
+
+            int result = (int)Math.Min(wait, ceiling);
+            this._log.Info($"{this.GetType().FullName} - {this._consecutiveFailures} scheduled runs failed in a row, waiting {result} ms");
+            return result;
+        }
+
+        private void RecordSuccess()
+        {
+            if (this._consecutiveFailures > ToleratedFailures)
+            {
+                this._log.Info($"{this.GetType().FullName} - Recovered after {this._consecutiveFailures} failed scheduled runs");
+            }
+
+            this._consecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Counts only scheduled runs, so repeated PollNow calls during an outage do not push the
+        /// next scheduled run further away.
+        /// </summary>
+        private void RecordFailure(bool scheduled)
+        {
+            if (scheduled)
+            {
+                this._consecutiveFailures++;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031")]
         private void PollingLoop()
         {
             // Order matters here: WaitAny returns the lowest signaled index, so a stop request at
             // 0 wins over a pending poll request, and 0 ends the loop.
             WaitHandle[] waitHandles = { this._exitLoop, this._pollNow };
-            this._exceptionStopWatch = Stopwatch.StartNew();
+            // A restarted loop begins at the normal pace, whatever happened before it.
+            this._consecutiveFailures = 0;
             int waitResult;
-            while ((waitResult = WaitHandle.WaitAny(waitHandles, this.PollingIntervalMilliseconds)) != 0)
+            while ((waitResult = WaitHandle.WaitAny(waitHandles, this.GetNextWaitMilliseconds())) != 0)
             {
                 // Any other result is 1, a PollNow request, which goes on to run the action
                 // without the interval log line.
@@ -141,43 +202,33 @@
                         break;
                 }
 
+                bool scheduled = waitResult == WaitHandle.WaitTimeout;
                 this._log.Info($"{this.GetType().FullName} - Starting polling action");
                 try
                 {
                     this.PollingAction();
                     this._log.Info($"{this.GetType().FullName} - Completed polling action");
+                    this.RecordSuccess();
                 }
                 catch (ThreadAbortException ex)
                 {
-                    // With MaxExceptionCount at 10, the tenth abort caught before the window
-                    // resets is rethrown out of the loop.
-                    this._exceptionCount++;
-                    this._telemetryPublisher.PublishErrorTelemetry("SyncAgent.Exception", ex, $"{this.GetType().FullName} - ThreadAbortException Handled {this._exceptionCount} of {MaxExceptionCount}");
-                    if (this._exceptionCount >= MaxExceptionCount)
-                    {
-                        throw;
-                    }
+                    // The runtime raises an abort again when its handler ends, so the loop cannot
+                    // carry on from here; the throw makes that plain.
+                    this._telemetryPublisher.PublishErrorTelemetry("SyncAgent.Exception", ex, $"{this.GetType().FullName} - ThreadAbortException, polling thread is ending");
+                    throw;
                 }
                 catch (TaskCanceledException ex)
                 {
+                    this.RecordFailure(scheduled);
                     this._telemetryPublisher.PublishErrorTelemetry("SyncAgent.Exception", ex, "");
                 }
                 catch (Exception ex)
                 {
+                    this.RecordFailure(scheduled);
                     this._telemetryPublisher.PublishErrorTelemetry("SyncAgent.Exception", ex, "");
                 }
-
-                // Checked after every run: once more than 60 seconds have passed since the
-                // stopwatch started, the count and the window both start over, so failures from
-                // earlier windows never add up toward the limit.
-                if (this._exceptionStopWatch.Elapsed > this._maxExceptionTimeSpan)
-                {
-                    this._exceptionCount = 0;
-                    this._exceptionStopWatch = Stopwatch.StartNew();
-                }
-            }
-
-            this._exceptionStopWatch.Stop();
+            }
+
             this._log.Info("Polling loop complete");
         }
     }
